After an axis is copied or restored through binary serialization, its line colour reads as fully transparent in the property grid, while the string form still holds the right colour. The two should agree after a round trip, so the axis keeps its chosen colour.

The line colour lives in two fields, and only the string one goes through binary serialization, because _lineColor is marked NonSerialized. The comment says both start as white, but that comes from the field initializer, and binary deserialization creates the object without running initializers or constructors. Nothing then fills _lineColor from the string that was restored, so it stays at the zero value of Color, with alpha, red, green and blue all 0.

Take an axis whose string is "#FFFF0000". After a binary round trip today, LineColour still gives "#FFFF0000" but LineColourInColor gives the zero colour, which is transparent. Even an axis nobody has touched comes back with the white string and a transparent Color. With the colour rebuilt from the string once deserialization finishes, the first case should give opaque red, assuming ConvertToColor reads that form as alpha, red, green, blue, and the second gives white again.

A deserialization callback on this class fits best, since the string is already restored when it runs and the formatter calls it for derived axes such as SwatchPlotAxis too. Dropping NonSerialized is no option: Color is probably not binary serializable, and the stored form would change. I assign the field and not LineColourInColor, because that setter ends by writing _lineColor.ConvertToString() into LineColour, which could replace the stored text with another spelling of the same colour. Restoring should leave the string as it was saved.

XmlSerializer does not use these callbacks and does run the constructor, so XML loading keeps its present path. The stored data does not change either, so older binary data gains the right colour as well. The comment on the field needs to say that white applies to construction only. A test should round-trip one axis with a non-white colour and one with the default, checking that both properties match their values from before, and should repeat this with a derived axis.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// NonSerialized keeps the Color out of binary serialization, so only the string form is
-        /// stored; both fields start as white.
+        /// stored. Both fields start as white on construction; binary deserialization skips these
+        /// initializers, so RestoreLineColor then sets the Color from the string.
         /// </summary>
         [NonSerialized]
         private Color _lineColor = Plot.PlotDefaultValue.WhiteColor;
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Binary deserialization runs no field initializers and leaves the NonSerialized Color at
+        /// its zero value, so it is rebuilt here from the stored string. The field is assigned
+        /// directly because the property setter would write the converted string back over the
+        /// stored one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreLineColor(System.Runtime.Serialization.StreamingContext context)
+        {
+            _lineColor = _lineColorInString.ConvertToColor();
+        }
+
         // quantity name, for Quantities.FindByName
         [Browsable(false)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Quantity")]
